A snake hidden by an invisibility tile is only made visible again by a later tick of that tile. If the tile is taken out of play with snakes still inside, they can stay hidden. Battle code needs a way to make the tile let go of them.

The tile remembers its occupants in snakeIds, which holds the snakes found on the last tick and is replaced by TickTile. Revealing a snake is therefore tied to ticking: the tile has to run again and notice that the snake is gone. A tile that leaves play between ticks never gets that chance, and its remembered snakes keep whatever invisibility they had. Nothing lets other code say that the tile is finished with them.

I want one public operation, ReleaseSnakes, that walks snakeIds, switches invisibility off for each snake and then leaves the list empty. It goes through ChangeSnakeInvisibleState, because that helper covers both active and inactive heroes, so a hero that becomes active later does not come back hidden. I considered making TickTile do this when isValid is false, but that relies on invalid tiles still being ticked, which I would have to check. An explicit call leaves the timing to whoever removes the tile, and that code still has to start calling it.

Take snakeIds holding 5 and 8, where 8 no longer resolves to a snake. Today, if ticking stops, the list stays at 5 and 8 and snake 5 stays hidden. With the release, snake 5 is made visible, the null lookup for 8 is passed to the helper, which ignores it, and the list ends up empty. With an empty list the loop does nothing, so releasing twice is harmless.

A release does not disable the tile: a later tick fills the list again and may hide snakes again, so the comment on snakeIds has to mention both writers. A snake that also stands in a second invisibility tile is revealed too, probably until that tile next ticks. A test should pin down that active and inactive heroes both become visible, that an unknown id causes no failure, and that the list is empty afterwards.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Holds the ids of the snakes found inside the tile on the last tick, and TickTile
-        /// replaces it on every tick that finds its template.
+        /// replaces it on every tick that finds its template. ReleaseSnakes empties it, and it
+        /// then stays empty until the next such tick.
         /// </summary>
         public List<int> snakeIds = new List<int>(); // snake uids
 
@@ -128,6 +129,22 @@
         }
 
         /// <summary>
+        /// Makes every snake remembered from the last tick visible again and forgets them all. Call
+        /// it when the tile is taken out of play, since no later tick will then reveal the snakes
+        /// that are still inside. A tile that is ticked again afterwards hides snakes as usual.
+        /// </summary>
+        public void ReleaseSnakes(BattleProcessContext context) {
+            foreach (int snakeId in this.snakeIds) {
+                // The lookup gives null for an id that no longer resolves, and
+                // ChangeSnakeInvisibleState ignores null.
+                SnakeTO snake = context.LookupSnakeById(snakeId);
+                this.ChangeSnakeInvisibleState(context, snake, false);
+            }
+
+            this.snakeIds = new List<int>();
+        }
+
+        /// <summary>
         /// Applies the flag to both the active and the inactive heroes, so heroes that become
         /// active later already carry the right state.
         /// </summary>
